LoadedReportSection numbers its cases, 1 for Period and 0 for anything else, but the comparison, equality and hashing methods each work that number out again for themselves instead of using the tag the type already exposes. The same small rule is therefore written out many times, and a slip in one copy would make ordering, equality and hashing disagree about the same value. We want the numbering rule stated once and relied on everywhere else in the type. Every result must stay exactly as it is today, including hash values, and the comments should describe the new arrangement.

LoadedReportSection has two cases, and nearly everything it does starts by asking which case a value is. The header comment gives the rule: a type test yields 1 for Period and 0 for anything else, and every Equals, CompareTo and GetHashCode overload decides on that tag first. The type also has a Tag property, and its comment openly admits that the comparison and hashing methods recompute the same tag inline rather than reading it. That admission is the weakness I want to remove.

The repetition is larger than it sounds. Both CompareTo methods that do the real work, and both typed Equals methods, carry the type test twice, once for each side. Each test comes with an alias of the value, an intermediate tag and a final tag. That makes eight copies of one if and else, and GetHashCode holds a ninth. Nothing ties them together except that someone typed the same numbers each time.

The danger is drift rather than a wrong answer today. If one copy ever gave a different number from the others, two values could be equal by one overload and unequal by another, or sort one way through the typed CompareTo and another way through the comparer version. Code that reads any one of these methods alone would look perfectly reasonable. The only reliable defence is for the rule to exist once, so that a change to it reaches every method together.

Tag is the natural home because it is already there, is public and by its own comment holds the same value. In each two-sided method I can declare thisTag from this.Tag and thatTag from the other value's Tag, and leave the test of thisTag against thatTag just as it stands. The names stay the same, so whatever follows that test needs no attention. The getter itself also stays as it is, since it becomes the single source for everyone else.

I considered a private static helper that takes a section and returns its number. It would remove the copies just as well, but it would also leave two statements of the rule, the helper and the property, unless the property called the helper in turn. That is an extra layer for no gain. Reading the property directly is shorter and is what a reader would expect a tag property to be for.

Another route is to have the comparer overloads simply call the typed ones. That would shrink the code further, but it changes how control moves through the null checks around these blocks, and it mixes a second idea into a cleanup about the tag. I prefer to keep each method's structure and replace only the way it obtains its two numbers. If someone wants to fold the overloads together later, this makes that step easier.

Null handling deserves a check, because reading a property through a null reference throws while a type test on null quietly gives false. In all four two-sided methods the tag computation sits inside the check that the other value is not null, which in turn sits inside the check on this. In the comparer CompareTo the null check is made on the cast obj, whereas the tag is read from that. The two are the same reference, as the existing comment about the repeated cast implies, so that.Tag is safe there.

GetHashCode is the oddest of the five. It starts hash at 0, and for a Period it sets hash to 1, mixes in the item and returns. Only afterwards does it run the full type test to find a tag, at a point where a Period can no longer arrive, so the branch that assigns 1 is dead. The existing comment says as much. Meanwhile the literal 1 used as the seed is really the Period tag under another name.

I can make that connection explicit by starting hash at this.Tag. For a Period the value is then already 1 when the mix runs, and for a ProjectOverview it is 0 and nothing touches it. Both paths meet at one return, and the unreachable branch disappears along with the early return.

Hash values must not move, so I work through an example. For Period(5), the present code seeds hash with 1, and (1 << 6) + (1 >> 2) is 64; with the item that makes 69, and -1640531527 + 69 gives -1640531458. With the seed taken from the tag, hash is again 1 before the mix, so the result is the same -1640531458. A ProjectOverview gives 0 today through the trailing type test, and gives 0 afterwards because hash keeps its starting value.

The comment on that mix also needs care. It currently says the seed is 1 and that 1 is added to the shifted sum, but the worked figure of 69 is the item 5 plus 64, with no extra 1 anywhere. Since I have to reword the sentence to say that the seed is the tag, I can make it agree with the arithmetic at the same time.

For ordering and equality, take ProjectOverview against Period(3). Today the two inline tests give thisTag 0 and thatTag 1, so the tags differ and the item comparison is skipped. Read through Tag, the numbers are again 0 and 1, and the same path is taken. Period(7) against Period(2) gives 1 and 1 either way, so both go on to the Period casts. A hypothetical further subclass still counts as 0 in every method, which is the behaviour the typed CompareTo's comment already documents, and I keep that remark.

Three pieces of prose have to follow the code. The Tag comment becomes false the moment the methods read the property, so it should say instead that they do. The header should mention that the tag comes from the property. The comments in the typed CompareTo that describe taking each tag by type test have to describe reading it instead.

A test should pin agreement rather than structure. For a handful of values, say ProjectOverview, Period(2), a second separately built Period(2) and Period(7), each pair should give the same answer from both typed Equals overloads, the same sign from every CompareTo overload, and equal hashes whenever Equals is true. I would also fix the literal hashes 0 for ProjectOverview and -1640531458 for Period(5), so that a later change to the numbering cannot alter them unnoticed. Callers see the same signatures and results, so nothing outside the type should need to change.

@@ -5,7 +5,8 @@
  * arrays and value options, DateTime.Equals for dates, and a NaN-tolerant match for doubles.
  * LoadedReportSection works out a tag by type test, 1 for Period and 0 for anything else. Every
  * Equals, CompareTo and GetHashCode overload decides first on that tag and then on the Period
- * item, so equal values compare as 0 and share a hash. ReportData keeps its ten constructor
+ * item, so equal values compare as 0 and share a hash. All of them read the tag from the Tag
+ * property, which is the one place that works it out. ReportData keeps its ten constructor
  * arguments as given, exposes each through a read-only property, and hands hashing to
  * Core.ReportDataHash with the chosen comparer.
  */
@@ -318,8 +319,8 @@
 				}
 			}
 			/// <summary>
-			/// The comparison and hashing methods below recompute this same tag inline rather than
-			/// reading this property.
+			/// The comparison and hashing methods below all read this property, so the numbering of
+			/// the cases is worked out only here and the methods cannot disagree about it.
 			/// </summary>
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -362,30 +363,10 @@
 			public int CompareTo(LoadedReportSection obj) {
 				if(this != null) {
 					if(obj != null) {
-						int thisTag;
-						LoadedReportSection thisCase = this;
-						int thisCaseTag;
-						// The tag for this side is taken by type test, the same way as in the Tag
-						// property.
-						if(thisCase is global::Da.Report.Core.LoadedReportSection.Period) {
-							thisCaseTag = 1;
-						}
-						else {
-							thisCaseTag = 0;
-						}
-						thisTag = thisCaseTag;
-						int thatTag;
-						LoadedReportSection thatCase = obj;
-						int thatCaseTag;
-						// The tag for the other side is taken the same way, so a ProjectOverview
-						// and any unknown subclass both count as tag 0.
-						if(thatCase is global::Da.Report.Core.LoadedReportSection.Period) {
-							thatCaseTag = 1;
-						}
-						else {
-							thatCaseTag = 0;
-						}
-						thatTag = thatCaseTag;
+						// Both sides read the Tag property, so a ProjectOverview and any unknown
+						// subclass both count as tag 0.
+						int thisTag = this.Tag;
+						int thatTag = obj.Tag;
 						if(thisTag == thatTag) {
 							// Equal tags of 1 mean both sides are Period, so casting obj as well
 							// cannot fail.
@@ -430,26 +411,8 @@
 					// The cast is repeated here only to test for null. It cannot throw, because
 					// the first cast already succeeded.
 					if((global::Da.Report.Core.LoadedReportSection)obj != null) {
-						int thisTag;
-						LoadedReportSection thisCase = this;
-						int thisCaseTag;
-						if(thisCase is global::Da.Report.Core.LoadedReportSection.Period) {
-							thisCaseTag = 1;
-						}
-						else {
-							thisCaseTag = 0;
-						}
-						thisTag = thisCaseTag;
-						int thatTag;
-						LoadedReportSection thatCase = that;
-						int thatCaseTag;
-						if(thatCase is global::Da.Report.Core.LoadedReportSection.Period) {
-							thatCaseTag = 1;
-						}
-						else {
-							thatCaseTag = 0;
-						}
-						thatTag = thatCaseTag;
+						int thisTag = this.Tag;
+						int thatTag = that.Tag;
 						if(thisTag == thatTag) {
 							if(this is global::Da.Report.Core.LoadedReportSection.Period) {
 								global::Da.Report.Core.LoadedReportSection.Period thisPeriod = (global::Da.Report.Core.LoadedReportSection.Period)(object)this;
@@ -479,30 +442,18 @@
 			/// </summary>
 			public int GetHashCode(global::System.Collections.IEqualityComparer comp) {
 				if(this != null) {
-					int hash = 0;
-					global::Da.Report.Core.LoadedReportSection.Period period;
+					int hash = this.Tag;
 					if(this is global::Da.Report.Core.LoadedReportSection.Period) {
-						period = (global::Da.Report.Core.LoadedReportSection.Period)(object)this;
-						hash = 1;
-						// Hash mix for a Period. The seed is 1, and 1 is added to (1 << 6) + (1 >>
-						// 2) = 64 + 0 = 64. For item 5 this gives -1640531527 + 69 = -1640531458.
-						// Large items wrap around silently, since the arithmetic is unchecked.
+						global::Da.Report.Core.LoadedReportSection.Period period = (global::Da.Report.Core.LoadedReportSection.Period)(object)this;
+						// Hash mix for a Period. The seed is the tag, 1, and the item is added to
+						// (1 << 6) + (1 >> 2) = 64 + 0 = 64. For item 5 this gives -1640531527 +
+						// 69 = -1640531458. Large items wrap around silently, since the arithmetic
+						// is unchecked.
 						hash = -1640531527 + (period.item + ((hash << 6) + (hash >> 2)));
-						return hash;
-					}
-					// Only a value that is not a Period gets this far, so the tag computed here is
-					// always 0.
-					LoadedReportSection thisCase = this;
-					int tag;
-					if(thisCase is global::Da.Report.Core.LoadedReportSection.Period) {
-						tag = 1;
-					}
-					else {
-						tag = 0;
 					}
 					// A ProjectOverview hashes to its tag, 0. That is the same value a null
 					// reference gets below, which is allowed because the two are never equal.
-					return tag;
+					return hash;
 				}
 				// A null this hashes to 0, the same as ProjectOverview.
 				return 0;
@@ -519,26 +470,8 @@
 			public bool Equals(LoadedReportSection obj, global::System.Collections.IEqualityComparer comp) {
 				if(this != null) {
 					if(obj != null) {
-						int thisTag;
-						LoadedReportSection thisCase = this;
-						int thisCaseTag;
-						if(thisCase is global::Da.Report.Core.LoadedReportSection.Period) {
-							thisCaseTag = 1;
-						}
-						else {
-							thisCaseTag = 0;
-						}
-						thisTag = thisCaseTag;
-						int thatTag;
-						LoadedReportSection thatCase = obj;
-						int thatCaseTag;
-						if(thatCase is global::Da.Report.Core.LoadedReportSection.Period) {
-							thatCaseTag = 1;
-						}
-						else {
-							thatCaseTag = 0;
-						}
-						thatTag = thatCaseTag;
+						int thisTag = this.Tag;
+						int thatTag = obj.Tag;
 						// Once the tags match, only a Period has data left to compare.
 						if(thisTag == thatTag) {
 							if(this is global::Da.Report.Core.LoadedReportSection.Period) {
@@ -577,26 +510,8 @@
 			public bool Equals(LoadedReportSection obj) {
 				if(this != null) {
 					if(obj != null) {
-						int thisTag;
-						LoadedReportSection thisCase = this;
-						int thisCaseTag;
-						if(thisCase is global::Da.Report.Core.LoadedReportSection.Period) {
-							thisCaseTag = 1;
-						}
-						else {
-							thisCaseTag = 0;
-						}
-						thisTag = thisCaseTag;
-						int thatTag;
-						LoadedReportSection thatCase = obj;
-						int thatCaseTag;
-						if(thatCase is global::Da.Report.Core.LoadedReportSection.Period) {
-							thatCaseTag = 1;
-						}
-						else {
-							thatCaseTag = 0;
-						}
-						thatTag = thatCaseTag;
+						int thisTag = this.Tag;
+						int thatTag = obj.Tag;
 						if(thisTag == thatTag) {
 							if(this is global::Da.Report.Core.LoadedReportSection.Period) {
 								global::Da.Report.Core.LoadedReportSection.Period thisPeriod = (global::Da.Report.Core.LoadedReportSection.Period)(object)this;
